The chapter on temporary water and power works prints a detailed cost block for every item, one after another, and then simply stops. A reader who wants to know what the items cost together, or which of them weighs most, has to page through the blocks and add the amounts up by hand. The chapter should close with an overview of exactly the items it printed, in the same order. It should give each one's name, unit, quantity, amount and share of the total, followed by a total line. A chapter without items should look as it does today.

The chapter writer walks two sets of collected items. For each one that it does not skip, it calls WriteItem and then puts a borderless cell of span 12 underneath as a separator. When the second loop ends, the table goes straight into the section and the section page is closed. Nothing in that stretch remembers which items were written, so no total across items can be printed. Each block stands alone, and the reader has to do the sum.

The need is therefore for a little bookkeeping while the blocks are written and one extra group of rows at the end. I want the overview in the same table as the blocks, because the separator cell already shows that this table is twelve columns wide. The overview can then follow the last separator without a second table, a second set of widths or another call to place it in the section.

The important question is which items belong in it. The first loop writes every item it meets, but the second one skips an item whose Bfgcl_Num parses to zero. If I built the overview by going through the two trees again, I would have to repeat that condition, and the two copies could drift apart. Recording an item directly after its WriteItem call avoids this: whatever has a block is listed, and whatever is skipped is not.

That also settles the order. One list, filled by the first loop and then by the second, keeps the sequence in which the blocks appear on paper. The running number in the overview's first column then matches the position of the block in the chapter. I use an ArrayList because the surrounding code already collects its items in one.

The list has to exist before the check on dataSet.Tables.Count, since the call that writes the overview sits after that whole branch, just ahead of the table being added to the section. When the lookup data yields no tables, the list stays empty and WriteSummaryTable returns at once. The same happens when both loops write nothing. In both cases there is no heading and no total line, so such a chapter looks as it does now.

I take the amount from Gjz_je, which is probably the figure each item's own block prints as its 合价, so the overview and the blocks speak about the same number. The alternative would be to derive an amount from the cost children, but that would bring a second notion of the total into the chapter, and a reader could not trace it back to the head of a block. Name, unit and quantity come from Mch, Gjz_dw and Bfgcl_Num on the same element.

Reading Gjz_je as a number needs some care. As far as I know the item block only prints that text, so a value that is empty or not numeric probably does no harm today. A plain Convert.ToDecimal would turn such a value into an exception and cost the user the entire report for the sake of an overview. I use decimal.TryParse instead. The row then shows the text as it stands, leaves the share blank, and contributes nothing to the total.

That choice has a price: the total can be lower than the truth when an amount is unreadable. I accept it because the gap stays visible. The row is still there, with its odd or missing amount and an empty share next to it, so a reader can see which item was left out. Dropping the row, or printing a zero in it, would hide the problem.

Rounding is the other place where a report like this can look wrong. If rows are rounded for display but the total is summed from the unrounded values, the printed column may not add up. With two amounts of 2.345, each row shows 2.35 while an unrounded sum gives 4.69. I round each amount to two places when it is read, away from zero at the midpoint, and sum those values. The total is then 4.70, which is what a reader gets from the printed rows.

Take two written items with amounts 300 and 900. Under the present lines the chapter prints their two blocks, each followed by a separator, and ends there. Under the new lines a heading, a row of column titles and two numbered rows follow. The total comes to 1200, the shares read 25.00 and 75.00, and the last row carries 1200 with 100.00. If a third item sits in the second tree with a Bfgcl_Num of 0, it gets no block today, and it gets no row in the overview either.

Shares can still miss a hundred by a cent or so. Three items of 100 each give 33.33 three times, which adds to 99.99, while the total line says 100.00. I leave that alone, since pushing the remainder onto one row would print a share that does not belong to that item. When the total is zero there is nothing meaningful to divide by, so every share, including the one in the total line, stays blank instead of causing a division error.

The column spans need to come out at twelve in every row, or the cells that follow would slide into the wrong places. The heading takes all twelve. The titles and item rows use 1, 4, 1, 2, 2 and 2. The total line uses 8, 2 and 2, which puts its amount and share directly under the matching columns. An item row with an unreadable amount still writes both of its last cells, so it fills the row as well.

The public entry point keeps its signature, so callers need no change, but every chapter with at least one written item now ends with the additional rows. I considered making this optional. Nothing in the need asks for a chapter without the overview, though, and a switch would only leave callers to discover it. The description at the top and the summary on WriteGclSection should both mention the closing table, because they describe what the chapter contains.

A test should build a small cache with items in both trees, one of them in the second tree with zero quantity, and check that the overview lists exactly the written ones in block order. It should pin the 300 and 900 case with its shares, the 2.345 pair with its total of 4.70, and an item with an empty Gjz_je that neither throws nor gets a share. A last case with no items should confirm that no heading and no total line appear. Whether the same item can occur in both trees still has to be checked against real data. If it can, and its Bfgcl_Num in the second tree is not zero, it is printed twice as a block already, and the overview counts it twice too.

@@ -3,7 +3,9 @@
  * cell at a time through the generator's AddToCell2 helpers. WriteGclSection loads a lookup data
  * set and gathers item nodes from two cached trees with CollectItems. It then calls WriteItem for
  * each item, which writes, in order, the item header, column headings, one row per result child,
- * the subtotal, investment, unit price and reference-table rows. Two static fields carry values
+ * the subtotal, investment, unit price and reference-table rows. After the last item,
+ * WriteSummaryTable closes the chapter with one row per written item and a total row. Two static
+ * fields carry values
  * between these writers, so WriteItemHeader must run before WriteResourceRow and
  * WriteUnitPriceRow.
  */
@@ -335,7 +337,92 @@
         }
 
         /// <summary>
-        /// 写入施工临时用水及临时用电工程章节
+        /// Reads the item's Gjz_je amount rounded to two places; returns false and gives 0 when
+        /// the text is empty or not a number.
+        /// </summary>
+        private static bool TryReadItemAmount(XmlElement itemElement, out decimal amount) {
+            if (!decimal.TryParse(itemElement.GetAttribute("Gjz_je"), out amount)) {
+                return false;
+            }
+            // Rounded before it is summed, so the printed rows add up to the printed total.
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats an amount as a percentage of the total; a zero total gives an empty text.
+        /// </summary>
+        private static string FormatShare(decimal amount, decimal summaryTotal) {
+            if (summaryTotal == 0M) {
+                return "";
+            }
+            // Example: 300 of 1200 gives 25.00.
+            return Math.Round(amount / summaryTotal * 100M, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
+
+        //汇总表表头
+        private static void WriteSummaryHeader(Alvorio.ZTB.Core.PDFGenerate pdfGe) {
+            pdfGe.AddToCell2("子目汇总表", 1, 12);
+            // Spans 1, 4, 1, 2, 2 and 2 fill the 12 columns; WriteSummaryRow uses the same ones.
+            pdfGe.AddToCell2("序号");
+            pdfGe.AddToCell2("名称", 1, 4);
+            pdfGe.AddToCell2("单位");
+            pdfGe.AddToCell2("工程量", 1, 2);
+            pdfGe.AddToCell2("合价(元)", 1, 2);
+            pdfGe.AddToCell2("占合计(%)", 1, 2);
+        }
+
+        //itemElement 子目xml对象
+        //rowNumber 序号
+        //summaryTotal 合价合计
+        //pdfGe pdfwriter
+        private static void WriteSummaryRow(XmlElement itemElement, int rowNumber, decimal summaryTotal, Alvorio.ZTB.Core.PDFGenerate pdfGe) {
+            pdfGe.AddToCell2(rowNumber.ToString());
+            pdfGe.AddToCell2_Left(itemElement.GetAttribute("Mch"), 1, 4);
+            pdfGe.AddToCell2(itemElement.GetAttribute("Gjz_dw"));
+            pdfGe.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.TrimDouble(itemElement.GetAttribute("Bfgcl_Num")), 1, 2);
+            decimal amount;
+            if (TryReadItemAmount(itemElement, out amount)) {
+                pdfGe.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(amount.ToString()), 1, 2);
+                pdfGe.AddToCell2_Right(FormatShare(amount, summaryTotal), 1, 2);
+            } else {
+                // An unreadable amount is shown as it stands, without a share, and is not part of
+                // the total.
+                pdfGe.AddToCell2_Right(itemElement.GetAttribute("Gjz_je"), 1, 2);
+                pdfGe.AddToCell2_Right("", 1, 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing overview of the items that received a block, in the order they were
+        /// written, followed by a total row; an empty list writes nothing.
+        /// </summary>
+        private static void WriteSummaryTable(ArrayList writtenItems, Alvorio.ZTB.Core.PDFGenerate pdfGe) {
+            if (writtenItems.Count == 0) {
+                return;
+            }
+            // The total is needed first, because every row prints its share of it.
+            decimal summaryTotal = 0M;
+            foreach (XmlNode item in writtenItems) {
+                decimal amount;
+                if (TryReadItemAmount((XmlElement)item, out amount)) {
+                    summaryTotal += amount;
+                }
+            }
+            WriteSummaryHeader(pdfGe);
+            int rowNumber = 0;
+            foreach (XmlNode item in writtenItems) {
+                ++rowNumber;
+                WriteSummaryRow((XmlElement)item, rowNumber, summaryTotal, pdfGe);
+            }
+            // Spans 8, 2 and 2 put the total beneath the amount and share columns.
+            pdfGe.AddToCell2("合计", 1, 8);
+            pdfGe.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(summaryTotal.ToString()), 1, 2);
+            pdfGe.AddToCell2_Right(FormatShare(summaryTotal, summaryTotal), 1, 2);
+        }
+
+        /// <summary>
+        /// 写入施工临时用水及临时用电工程章节，末尾附子目汇总表
         /// </summary>
         /// <param name="pdfGenerate">pdfwriter</param>
         /// <param name="globalCache">PdfWriterDialog.GlobalCache</param>
@@ -355,6 +442,8 @@
             // yields no tables, nothing is written except the title, header paragraph and empty
             // table.
             DataSet dataSet = PDFCommon.ConvertXMLToDataSet(globalCache.ReadNode("Sgljysjyjydgjdd").OuterXml);
+            // Every item that gets a block is recorded here for the closing summary table.
+            ArrayList writtenItems = new ArrayList();
             if (dataSet.Tables.Count != 0) {
                 DataView dataView1 = dataSet.Tables[0].DefaultView;
                 ArrayList arrayList1 = new ArrayList();
@@ -362,6 +451,7 @@
                 CollectItems(arrayList1, xmlNode1);
                 foreach (XmlNode item in arrayList1) {
                     WriteItem(item, dataView1, pdfGenerate, globalCache);
+                    writtenItems.Add(item);
                     // A borderless empty full-width cell separates consecutive item blocks.
                     pdfGenerate.AddToCell2_NoBoard("", 1, 12);
                 }
@@ -375,11 +465,13 @@
                     // non-zero value; the first tree's items are always written.
                     if (!(num == 0M)) {
                         WriteItem(item, dataView1, pdfGenerate, globalCache);
+                        writtenItems.Add(item);
                         pdfGenerate.AddToCell2_NoBoard("", 1, 12);
                     }
                 }
 
             }
+            WriteSummaryTable(writtenItems, pdfGenerate);//汇总
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
         }
